Saving a store rewrites its file in place. If the app is killed, the device loses power, or the disk fills up part-way through a save, the file is left truncated. On the next launch it reads as empty, and the next save then overwrites every user's logins, channels, guide and favourites with that empty store. Saving should never leave a store unreadable, and a damaged store should not silently erase everyone's data.

Save serialises the dictionary and passes the text straight to File.WriteAllText on the real store path. WriteAllText truncates the existing file first and then writes the new content. Anything that stops it in between leaves a partial JSON document on disk: the process being killed on a mobile platform, a power loss, or a full disk. Load then hits a JsonException, logs it, and returns a new empty dictionary. The class comment says this is intended.

The danger is what callers do next. They load the whole dictionary, change one user's entry and save it back. After a single interrupted save, the next successful save writes a dictionary that holds only the current user's entry. Every other account's data under that key is gone for good.

Take a users store with two entries, "aliceserver1" and "bobserver2". If a save of it stops after half the text, today Load returns an empty dictionary. A later login by alice then saves a store holding only "aliceserver1". With the new code the same interruption only ever touches a ".tmp" file, so the real file still holds both entries. If the real file is ever damaged some other way, Load reads the ".bak" copy and still returns both entries.

I want two things. First, a save must never expose a half-written store. Second, a store that is unreadable anyway should fall back to the last good copy rather than to nothing. For the first, I write the JSON to a sibling ".tmp" file and then swap it into place. File.Replace swaps an existing file and keeps the displaced version as ".bak". File.Move covers the first save, when there is nothing to replace.

I considered catching the failure in Load and refusing to return an empty dictionary. That would need every caller to handle a new failure mode, and the call sites take the result as it is. Serialising into memory first already happens today, because Serialize runs before WriteAllText opens the file. That does not help here, since the failure is in the write itself.

For the second part, Load splits into a small reader that returns null for a missing, unreadable or null-valued file. Load tries the main path, then the ".bak" path, and only then falls back to an empty dictionary. A first run with no files at all still returns an empty dictionary, so every existing caller gets what it gets today. The file format and file names are unchanged; there are only two extra sibling files.

Some edge cases matter. A ".tmp" left behind by a crash is simply overwritten by the next WriteAllText. The backup is one save old, so a fallback can lose at most the latest change, not the whole store. The class summary has to stop claiming that an unreadable file reads as empty.

A test should cover three cases. Truncate a saved store by hand and check that Load returns the previous save's contents. Check that a first Save with no existing file succeeds through the Move path. Check that a second Save produces a ".bak" holding the first contents.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The stores in Application.persistentDataPath, each a dictionary keyed by username + server url:
 /// users, channels, guide and favourites. References are preserved, so a channel listed in its
-/// category and in the favourites category is read back as one object. A missing or unreadable
-/// file reads as an empty dictionary.
+/// category and in the favourites category is read back as one object. Saves go through a temporary
+/// file, so a store is never left half-written, and the previous version is kept as a backup. An
+/// unreadable store falls back to that backup; a store with neither reads as an empty dictionary.
 /// </summary>
 public static class DataHandler
 {
@@ -109,6 +110,16 @@
     static Dictionary<string, T> Load<T>(string fileName)
     {
         string path = Application.persistentDataPath + "/" + fileName;
+        Dictionary<string, T> data = Read<T>(path, fileName);
+        if (data == null)
+        {
+            data = Read<T>(path + ".bak", fileName + ".bak");
+        }
+        return data ?? new Dictionary<string, T>();
+    }
+
+    static Dictionary<string, T> Read<T>(string path, string name)
+    {
         if (File.Exists(path))
         {
             try
@@ -121,15 +132,25 @@
             }
             catch (Exception e)
             {
-                Debug.Log(fileName + ": " + e.Message);
+                Debug.Log(name + ": " + e.Message);
             }
         }
-        return new Dictionary<string, T>();
+        return null;
     }
 
     static void Save<T>(string fileName, Dictionary<string, T> data)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Application.persistentDataPath + "/" + fileName, JsonSerializer.Serialize(data, options));
+        string path = Application.persistentDataPath + "/" + fileName;
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(data, options));
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + ".bak");
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 }
